The spell picker builds a random bag of spells every time its list is set, but nothing ever draws from it. Every pick is an independent roll with a re-roll on an immediate repeat. With three spells, one of them can be left out for many rounds while the other two alternate. Designers want an opt-in shuffle-bag mode, switched on through a `useRandomBag` property or a constructor argument. In that mode every entry in the list comes up once before the list starts over. Duplicate entries still count extra, and the same spell still never comes up twice in a row. The default behaviour stays as it is.

Right now `_SelectSpell` rolls `Random.Range(0, _availableSpells.Length)` and indexes straight into `_availableSpells`. When `_uniqueAvailableSpells` holds more than one name, it keeps rolling until the result differs from `_lastPickedSpell`. Every pick is therefore a fresh draw with replacement. The only memory is the single previous pick. `_SetAvailableSpells` also clears and refills `_spellsRandomBag` with the full list, duplicates included. Nothing reads that list afterwards, so the bag is set up but never used.

That gap matters in play. Take the list Fire, Ice, Wind. After Fire the current code gives Ice or Wind, each with probability one half. After Ice it gives Fire or Wind. A run like Fire, Ice, Fire, Ice is perfectly possible, and Wind can sit out for a long stretch. Players see a spell they have in their list and never get it. A shuffle bag is the usual answer, and `_spellsRandomBag` already sits there with the right contents.

I keep the mode opt-in. Swapping the draw method for everyone changes the odds that every existing picker relies on, including the rubber-banding subclass. That subclass overrides `StartPicking`, calls `base.StartPicking()`, and then calls `_SetAvailableSpells(availableSpells)` each round. The existing two-argument constructor therefore chains to a new three-argument one with `false`. A public `useRandomBag` property lets a game turn the mode on without a new subclass or a new constructor call. When the property actually changes value, it refills the bag. That way a picker switched into bag mode mid-session starts from a full list and not from whatever state the bag was left in.

For the draw itself I add a branch at the top of `_SelectSpell`: in bag mode it returns the result of a separate draw method. Otherwise the old roll runs untouched, so the default path gives exactly what it gives today. The draw picks a random index into `_spellsRandomBag`, removes that entry, and returns it. Duplicates keep their weight for free, because each copy of a name is its own entry and gets removed on its own. With Fire, Fire, Ice, Wind, four draws normally give Fire twice and Ice and Wind once each.

The no-repeat rule has to survive in bag mode, and the old rule carries over. Re-rolling only makes sense when `_uniqueAvailableSpells.Count > 1`. Within the bag I re-roll the index while the entry equals `_lastPickedSpell`. That loop must end, so before drawing I check whether the bag holds anything other than the last pick. If the bag is empty, or if repeat avoidance applies and every remaining entry is a copy of the last pick, I refill from the full list first. After a refill the bag contains every name. With more than one distinct name there is always an entry other than the last pick, so the re-roll loop cannot spin forever. A one-spell list skips the re-roll entirely, just as the current loop is skipped when the unique count is one.

That early refill has a cost that I accept and will document in the comment. Take Fire, Fire, Ice, Wind with draws Ice, Wind, Fire. The bag now holds only Fire, and the last pick is Fire. The remaining Fire is thrown away and a fresh bag starts. So across a boundary the duplicate weighting is slightly diluted. The alternative is to allow the repeat, and the class already treats an immediate repeat as worse than skewed odds.

Refilling needs one shared routine. I factor `_RefillRandomBag` out of `_SetAvailableSpells`: it clears the bag and adds `_availableSpells` when that is not null. `_SetAvailableSpells` now calls it in place of its own `Clear` and `AddRange`, and the result is identical. The bag still holds the full list with duplicates, and a null list still leaves it empty. The draw method and the property setter reuse the same routine. The summary above `_SetAvailableSpells` needs a small update so it says that setting the list restarts the bag.

There is an interaction with the rubber-banding subclass. It probably calls `_SetAvailableSpells` after every `base.StartPicking()`, so the bag is refilled every round. In that subclass bag mode probably behaves like the plain roll with repeat avoidance. That is harmless and does not break it. Making the subclass carry its bag across list changes is a separate decision, because its list apparently changes on purpose. The subclass's own constructor still compiles against the unchanged two-argument signature.

Another subtlety is timing. The draw happens in `StartPicking`, but `_lastPickedSpell` only updates in `_StopPicking`, which runs from `ForceEnd`. If a round is started and never ended, the drawn entry is already out of the bag even though it was never committed. I treat a started pick as a consumed draw; putting entries back would need a hook into `StartPicking` that the subclass may not expect. Repeat avoidance still compares against the last committed spell, which is the right thing for what players see.

Empty lists behave as before in the default mode: `Random.Range(0, 0)` gives 0 and indexing fails. In bag mode an empty or null list leaves the bag empty after the refill, and the indexer throws an out-of-range error. I am not adding guards here. The default path keeps its existing failure, and bag mode is new, so nobody depends on how it fails.

The class summary also changes. It currently says the picker only ever picks uniformly at random with duplicates raising odds. It has to mention the opt-in bag mode, or the comment becomes false. The new draw helper gets its own summary, covering the refill rule and the diluted-weight caveat, so the next reader does not mistake the early refill for a bug.

A test should seed Unity's `Random` and build a picker over Fire, Ice, Wind in bag mode. It should run three rounds of `StartPicking` followed by `ForceEnd` and assert that `SPELL` took each name exactly once. It should also check, over many rounds, that two consecutive committed spells are never equal. A one-name list in bag mode should return that name every round without hanging. Flipping `useRandomBag` on mid-sequence should start a full bag. Finally, the default constructor should still produce the old behaviour, where a Fire, Fire, Ice list strictly alternates between the two names once the first pick is committed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Picks uniformly at random from the available list. Repeating a name in the list raises that
-/// spell's odds.
+/// spell's odds. With useRandomBag on, spells are drawn from a bag without replacement instead, so
+/// every entry comes up once before the list starts over.
 /// </summary>
 public class InstantSpellPicker : AbstractSpellPicker {
     protected DataModelString _spellPreviewModel;
@@ -14,8 +15,14 @@
 
     protected List<string> _spellsRandomBag = new List<string>();
     protected List<string> _uniqueAvailableSpells = new List<string>();
+
+    protected bool _useRandomBag;
     
-    public InstantSpellPicker(GameModel gameModel, string[] availableSpells) : base(gameModel, availableSpells) {
+    public InstantSpellPicker(GameModel gameModel, string[] availableSpells) : this(gameModel, availableSpells, false) {
+    }
+
+    public InstantSpellPicker(GameModel gameModel, string[] availableSpells, bool useRandomBag) : base(gameModel, availableSpells) {
+        _useRandomBag = useRandomBag;
         _SetAvailableSpells(_availableSpells);
         
         _spellPreviewModel = gameModel.GetDataModel<DataModelString>("SPELL_PREVIEW");
@@ -26,6 +33,22 @@
     protected string _lastPickedSpell {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// When true, each pick takes an entry out of the random bag until it is empty. Changing the
+    /// value starts a full bag.
+    /// </summary>
+    public bool useRandomBag {
+        get {
+            return _useRandomBag;
+        }
+        set {
+            if (_useRandomBag != value) {
+                _useRandomBag = value;
+                _RefillRandomBag();
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +92,10 @@
     }
 
     protected virtual string _SelectSpell() {
+        if (_useRandomBag) {
+            return _DrawFromRandomBag();
+        }
+
         int index = Random.Range(0, _availableSpells.Length);
         string spell = _availableSpells[index];
         // A re-roll avoids repeating the last pick, but only with at least two distinct spells, so
@@ -84,18 +111,16 @@
     }
     
     /// <summary>
-    /// The bag keeps duplicates. The unique list only decides whether re-rolls may happen. A null
-    /// list leaves both empty.
+    /// The bag keeps duplicates and is refilled from the new list, so bag draws start over. The
+    /// unique list only decides whether re-rolls may happen. A null list leaves both empty.
     /// </summary>
     protected void _SetAvailableSpells(string[] newAvailableSpells) {
         _availableSpells = newAvailableSpells;
 
-        _spellsRandomBag.Clear();
+        _RefillRandomBag();
         _uniqueAvailableSpells.Clear();
 
         if (_availableSpells != null) {
-            _spellsRandomBag.AddRange(_availableSpells);
-            
             foreach (string spell in _availableSpells) {
                 if (!_uniqueAvailableSpells.Contains(spell)) {
                     _uniqueAvailableSpells.Add(spell);
@@ -110,4 +135,47 @@
     protected virtual void _UpdateDarkSpells(string lightSpell) {
         _darkSpells = new string[0];
     }
+
+    /// <summary>
+    /// Takes one entry out of the bag. Each duplicate is its own entry, so it keeps its weight.
+    /// The bag refills from the full list when it is empty, or when at least two distinct spells
+    /// exist and only copies of the last pick are left; those copies are dropped to avoid a repeat.
+    /// </summary>
+    protected string _DrawFromRandomBag() {
+        bool avoidRepeat = _uniqueAvailableSpells.Count > 1;
+
+        if (_spellsRandomBag.Count == 0 || (avoidRepeat && !_RandomBagHoldsOtherThan(_lastPickedSpell))) {
+            _RefillRandomBag();
+        }
+
+        int index = Random.Range(0, _spellsRandomBag.Count);
+        if (avoidRepeat) {
+            while (_spellsRandomBag[index] == _lastPickedSpell) {
+                index = Random.Range(0, _spellsRandomBag.Count);
+            }
+        }
+
+        string spell = _spellsRandomBag[index];
+        _spellsRandomBag.RemoveAt(index);
+
+        return spell;
+    }
+
+    protected void _RefillRandomBag() {
+        _spellsRandomBag.Clear();
+
+        if (_availableSpells != null) {
+            _spellsRandomBag.AddRange(_availableSpells);
+        }
+    }
+
+    private bool _RandomBagHoldsOtherThan(string spell) {
+        foreach (string candidate in _spellsRandomBag) {
+            if (candidate != spell) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
